A sketch problem area can mark several curves, but one curve that fails to tessellate spoils the marking of all. The first use throws, and every later use silently works with only the curves that came before the bad one. A problem colour that is already fairly opaque also makes drawing throw.

Mark every curve that can be tessellated, and leave out a curve that fails or yields no points. Write a trace warning that says which curve it was and why. Running out of memory should still surface as an exception. Opaque colours should simply draw at full opacity.

The getter for Polylines assigns a new, empty list to the polylines field and only then walks TypedEvals, adding the result of GetPolyline for each curve. The null check on that same field decides whether the build runs at all. If GetPolyline or TrimmedCurve throws partway through, the exception leaves the getter, but the field already holds a list. From then on the check is false, and the half-filled list is returned as if it were complete.

Take an area with three curves where the second one throws. Under the present lines the first use fails with whatever exception the geometry raised, and nothing says which curve caused it. The second use returns a list with one polyline. The third curve is perfectly good, yet it is never drawn or hit-tested for the life of the instance. That is the worst combination: one loud failure without context, followed by a quiet wrong answer.

This matters because AutoconstraintHandler creates such an area from a variable named sketchCurves, so several curves in one area is probably the normal case. Areas that mark problems are also a likely place to meet degenerate geometry. The marking should therefore cope with one bad curve.

I considered building into a local list and rethrowing with a better message. That would cure the partial cache, but the field would stay null and every redraw would run into the same exception again. The good curves would then never be marked, which is worse for the user than today. Leaving out only the failing curve keeps the useful part of the marking, and a warning keeps the failure from being hidden. The price is that the first use no longer throws, and I accept that deliberately.

So the build moves into BuildPolylines, which returns a finished list, and the getter assigns the field from its return value. Each curve gets its own try block around the tessellation call alone, so a failure in the reporting code is not mistaken for a failure of the curve. In the example with three curves, the new lines give a list with two polylines, for the first and third curves, and one warning that names curve 2 with the exception type and message. Later uses return the same two polylines.

I catch System.Exception because I do not know which exception types the geometry code raises, and a narrow list would probably miss some. OutOfMemoryException is the exception to that rule: it says nothing about the curve, so it is rethrown. Because the field is assigned only after BuildPolylines returns, such an interruption leaves it null, and the next use starts a fresh build. The tessellation quality is read once before the loop for a similar reason. If reading it fails, that is a problem of the scene and not of any curve, so it must not be turned into a row of skipped curves and an empty cache.

A null or empty array from GetPolyline is handled in the same way as an exception. Today a null would be stored and passed on to graphics.DrawLine, where it probably fails far from its cause, while an empty array offers nothing to draw. A polyline with a single point is still stored as before, because I have no ground in this code for judging it useless. If every curve is left out, the list is empty and the drawing loop has no iterations.

The colour calculation in Render has a related fault. It multiplies the alpha by 1.5 and passes the result to Color.FromArgb, which rejects an alpha above 255 with an ArgumentException. An alpha of 100 gives 150 and works, 170 gives exactly 255, but 200 gives 300 and throws. With the cap, 100 still gives 150 and 200 gives 255. Whether any colour configured today exceeds 170 still has to be checked, but the marking should not depend on that.

The warning goes through System.Diagnostics.Trace, which needs nothing beyond the standard library, and it appears only in builds that define TRACE. Since the list is built once per instance, a bad curve is reported once and not on every redraw. A clone starts with an empty cache, so it tries the curve again and may report it again, which seems reasonable for a separate instance. The comments on the file and on the field need to say that curves can be missing, because the list no longer has to match the curves one for one.

A test should use three stub curves with the middle one throwing, and check that the other two are drawn on the first and second render and that exactly one warning mentions curve 2. Further cases are a curve that returns null, one that returns an empty array, and an OutOfMemoryException that reaches the caller and is followed by a complete build. For the colour, alphas of 100, 170 and 200 should give 150, 255 and 255.

@@ -1,7 +1,8 @@
 /*
  * Marks one or more sketch curves as a problem area. Each curve's trimmed geometry is tessellated
  * once into a cached polyline at the scene's tessellation quality. That same cache serves both
- * hit-testing cursor rays and drawing the curves as thick lines in the problem colour.
+ * hit-testing cursor rays and drawing the curves as thick lines in the problem colour. A curve that
+ * cannot be tessellated is left out with a trace warning, and the remaining curves stay marked.
  */
 using System.Collections.Generic;
 using OblaLio.Sketch;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Built on the first use of Polylines and never rebuilt, so later changes to the
-        /// tessellation quality do not reach this instance.
+        /// tessellation quality do not reach this instance. Curves that could not be tessellated have
+        /// no entry, so the list can be shorter than the collection of curves.
         /// </summary>
         private List<Point3D[]> polylines;
 
@@ -56,11 +58,9 @@
                 {
                     if (this.polylines == null)
                     {
-                        this.polylines = new List<Point3D[]>();
-                        foreach (var curve in this.TypedEvals)
-                        {
-                            this.polylines.Add(curve.TrimmedCurve.GetPolyline((PolylineAccuracy)GraphicsSceneContext.TessellationQuality));
-                        }
+                        // Assigned only after every curve has been tried, so a build that is cut
+                        // short leaves no partial cache behind.
+                        this.polylines = BuildPolylines();
                     }
                     return this.polylines;
                 }
@@ -76,8 +76,9 @@
                 // A selected area, or a highlight pass, uses the selected problem colour.
                 var col = this.Selected || highLight ? SelectedProblemColor : ProblemColor;
                 // Alpha is raised by half, for example 100 becomes 150, while the RGB channels are
-                // kept.
-                col = System.Drawing.Color.FromArgb((int)(col.A * 1.5), col);
+                // kept. It is capped at 255, because FromArgb throws for anything above that.
+                var alpha = System.Math.Min(255, (int)(col.A * 1.5));
+                col = System.Drawing.Color.FromArgb(alpha, col);
 
                 foreach (var points in this.Polylines)
                 {
@@ -89,6 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Tessellates every curve of the area. A curve that fails or yields no points is reported
+        /// and left out, so that it does not cost the other curves their marking.
+        /// </summary>
+        private List<Point3D[]> BuildPolylines()
+        {
+            // Read outside the try block: a failure here concerns the scene, not a single curve.
+            var accuracy = (PolylineAccuracy)GraphicsSceneContext.TessellationQuality;
+            var result = new List<Point3D[]>();
+            var position = 0;
+            foreach (var curve in this.TypedEvals)
+            {
+                position++;
+                Point3D[] points;
+                try
+                {
+                    points = curve.TrimmedCurve.GetPolyline(accuracy);
+                }
+                catch (System.OutOfMemoryException)
+                {
+                    // Says nothing about the curve, so the caller has to see it.
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    ReportLeftOutCurve(position, accuracy, ex.GetType().Name + ": " + ex.Message);
+                    continue;
+                }
+
+                if (points == null || points.Length == 0)
+                {
+                    ReportLeftOutCurve(position, accuracy, "the tessellation returned no points");
+                    continue;
+                }
+                result.Add(points);
+            }
+            return result;
+        }
+
+        private static void ReportLeftOutCurve(int position, PolylineAccuracy accuracy, string reason)
+        {
+            // The position counts from 1 in the order of the area's curves.
+            System.Diagnostics.Trace.TraceWarning(
+                "Problem area leaves out sketch curve {0} (polyline accuracy {1}): {2}", position, accuracy, reason);
+        }
+
         public override IProblemArea Clone()
         {
             // The clone has no parent and shares the same curves and selection controller; its
